The description ID and help topic lookups in the XAML module loader are spread over a single-use private helper and locals that only forward a value, so a reader has to jump around to see where each property comes from. Make both readable where the objects are built, with identical results.

When the XamlModule is built, ProductDescriptionId is filled through GetDescriptionID, a private method that fetches the identity node from the type element, asks ModuleProfileParser for the description ID, stores it in a local and returns that local on the next line. LoadModuleHelpTopicInfo has the same habit: it stores the result of GetHelpTopic in helpTopic only to assign it once to the HelpTopic property. Neither step makes a decision, so the indirection costs reading time and gives nothing back.

The neighbouring FeaturePages property already calls ModuleProfileParser directly inside the initializer, so I follow that pattern for both values. I could keep GetDescriptionID and drop only its descriptionId local, but the jump from the initializer to a one-purpose method would remain. The one useful thing the helper carries is its remark that the ID comes from the type node's identity node and is therefore shared by all instances of a type. That is easy to miss, since the feature pages just above use the instance element, so the remark moves next to the property.

I nest GetIdentityNode inside GetModuleDescriptionID instead of hoisting the identity node into a local before the return. Hoisting would run that lookup ahead of GetFeaturePageDefs, and with a malformed profile a different failure could surface first. Nested, the order of parser calls stays as it is. In the help topic method the ModuleHelpTopic object is now created just before the lookup instead of just after; an exception from the lookup still leaves the method without a result. GetDescriptionID is private, so only this class has to follow.

Take a type element whose identity node yields the ID "1200": today the helper returns "1200" into ProductDescriptionId, and the direct call assigns the same "1200". If GetHelpTopic maps an instance's topic to "305", HelpTopic is "305" both ways. A test should pin down that two instances of one type get the same ProductDescriptionId, and that HelpTopic holds the mapped value and not the raw one from the instance.

@@ -50,19 +50,10 @@
                        UDFBInfo = basicInfo.UDFBInfo,
                        VersionControlInfo = basicInfo.VersionControlInfo,
                        FeaturePages = ModuleProfileParser.GetFeaturePageDefs(moduleInstanceEle, moduleFeaturePageLayouts, configDataDefinitions, helpTopicIds),
-                       ProductDescriptionId = GetDescriptionID(moduleProfileEle),
+                       // Taken from the type node's identity node, so all instances of one type share it.
+                       ProductDescriptionId = ModuleProfileParser.GetModuleDescriptionID(
+                                                  ModuleProfileParser.GetIdentityNode(moduleProfileEle)),
                    };
-        }
-
-        /// <summary>
-        /// Takes the description ID from the type node's identity node, so all instances of one
-        /// type share it.
-        /// </summary>
-        private string GetDescriptionID(XElement moduleProfileEle)
-        {
-            var identityNode = ModuleProfileParser.GetIdentityNode(moduleProfileEle);
-            var descriptionId = ModuleProfileParser.GetModuleDescriptionID(identityNode);
-            return descriptionId;
         }
 
         /// <summary>
@@ -71,10 +62,9 @@
         /// </summary>
         protected override IModuleHelpTopic LoadModuleHelpTopicInfo(ModuleInstance moduleInstance)
         {
-            var helpTopic = ModuleProfileParser.GetHelpTopic(moduleInstance.HelpTopic, helpTopicIds);
             return new ModuleHelpTopic
             {
-                HelpTopic = helpTopic
+                HelpTopic = ModuleProfileParser.GetHelpTopic(moduleInstance.HelpTopic, helpTopicIds)
             };
         }
 
